Loading the events list can bring the app down or stop silently. The list is rebuilt in the background, so if the server time cannot be fetched (for example while offline), the error escapes every handler. A cached venue or event list that cannot be read is used as if it were empty, which also fails. Pull-to-refresh stops its spinner before the new list is shown.

Every way of loading the list should either show the events or report the problem with the usual error alert. Unreadable cache data should be fetched from the server instead, and the refresh spinner should stop only once the list is rebuilt.

The list is built in one place, `generaLista`. It awaits `FunzioniFirebase.getData()` to get the server's current time, fills each event's display fields from its venue, splits the events into upcoming and past, and binds whichever half the segmented control selects. The method is declared `async void`. So every caller fires it and moves on, and any exception after its first await is not returned to the caller. It is raised on the synchronisation context, where nothing catches it, and on a phone that usually ends the app.

There are three callers. The single-venue constructor calls it directly. `leggiMemoria` calls it after reading the cached venues and events. `GetEventiLocaliProprietario` calls it at the end of its try block. That try block looks as if it covers the rebuild, because its catch shows the "Errore" alert. In fact it covers no part of `generaLista`, not even the synchronous part up to the first await. A failing `getData` is therefore never reported through that alert. The same gap makes the comment in `refresh_lista` wrong. That method awaits `GetEventiLocaliProprietario` and then calls `EndRefresh`. But `GetEventiLocaliProprietario` completes as soon as `generaLista` reaches its own await. The spinner therefore stops while the list still shows the old data, and the new items appear a moment later.

The cache path has a weakness of its own. `leggiMemoria` reads both lists with an `as` cast, and the comment there already says the cast gives null when the stored object is not the expected list. The code still assigns that null straight into `locali_proprietario` or `lista_eventi_tutti` and carries on. With a null event list, the `foreach` in `generaLista` throws a NullReferenceException, and that happens after the await on the server time, so it becomes the same uncaught crash. With a null venue list, the outcome depends on how `Funzioni.localeDaID` treats a null list, which I have not checked. At best every event loses its venue styling, and then tapping any of them only gives the "locale non trovato" alert. Data that cannot be read is effectively missing, and the method already has a rule for missing data: go to the server.

I will make the rebuild something that can be awaited. `generaLista` becomes `async Task` and its body stays exactly the same. `GetEventiLocaliProprietario` awaits it inside its existing try block. A failure while rebuilding then lands in the catch that is already there and shows the same "Si è verificato un errore" alert with the exception message. `refresh_lista` needs no code change. Because `GetEventiLocaliProprietario` now finishes only after the list is rebound, `EndRefresh` runs at the right moment and the comment there becomes true. I will reword it slightly so it says the rebuild is included.

The constructor and `leggiMemoria` cannot await, since one is a constructor and the other is called from a constructor and from `OnAppearing`. For them I add a small `async void` wrapper, `mostraLista`. It awaits `generaLista` inside a try block and shows the same alert on failure. This is the one deliberately fire-and-forget entry point, and it catches everything itself, so nothing escapes it.

I considered wrapping the body of `generaLista` in its own try/catch and keeping it `async void`. That would stop the crashes but would leave the refresh spinner stopping too early, because callers still could not wait for the rebuild. It would also nest a second alert path inside `GetEventiLocaliProprietario`, which already has one. Turning `leggiMemoria` into an awaitable method was not worth it either, since neither of its callers could await it.

For the cache, `leggiMemoria` will read each list into a local variable and treat a null result the same as a missing key: call `GetEventiLocaliProprietario` and return. Only a non-null result is copied into the field. When the venues are readable but the events are not, I still assign the cached venues to `locali_proprietario` before going to the server, just as the code does now when the event key is missing. That ordering is unchanged. `GetEventiLocaliProprietario` is still called without awaiting from there. That is safe because it catches its own errors, and it now includes the rebuild.

Here is an example. Say a venue page opens the single-venue view while the device is offline, and `getData` throws. Today the exception comes out of an `async void` method and nothing handles it. After the change, `mostraLista` catches it and shows "Errore" with the message. The list stays empty and the page stays open.

A second example in owner mode: the cached events entry holds something other than a `List<OggettoEvento>`. Today `lista_eventi_tutti` becomes null, `getData` returns, and the `foreach` throws. After the change, `eventi_memoria` is null, so the page fetches venues and events from Firebase, saves both again, and shows the result. A later visit then finds readable data in the cache.

The split itself does not change. With `DataNow` at 1000, an event whose `FineEvento` is 1000 still goes into the upcoming list, and one ending at 999 still goes into the past list. The sorting, the reversal of the past list and the choice of segment are all left as they are.

Existing callers are unaffected. Both public constructors keep their signatures. The venue page still passes an event list and a venue. The menu still passes an owner. `primaVisita`, `OnAppearing` and the selection handler are left alone. The catch block's comment stays accurate. A rebuild that fails at the server-time call has not yet touched `eventi_in_programma`, `eventi_passati` or `ItemsSource`, so the list already on screen remains. The only difference a user can see is an alert instead of a crash, and a correctly timed spinner.

Tests should cover four cases. First, a throwing `getData` in single-venue mode gives an alert and does not crash. Second, a refresh whose rebuild throws still reaches `EndRefresh`, and a refresh that succeeds reaches `EndRefresh` only after `ItemsSource` has been replaced. Third, a cached entry of the wrong type for either the venues or the events triggers a server reload instead of an exception. Fourth, a readable cache still binds from memory without any network fetch.

@@ -110,7 +110,7 @@
             lista_eventi.IsPullToRefreshEnabled = false;
             //Applicare DataTemplate statico alla ListView (datatemplate specifico per gli eventi)
             lista_eventi.ItemTemplate = new DataTemplate(typeof(celle.cella_Evento));
-            generaLista();
+            mostraLista();
 
 
         }
@@ -122,38 +122,60 @@
         }
 
         /// <summary>
-        /// Goes to the server if the cached venues are missing, and also if the venues are cached
-        /// but the events are not, so both are saved again together.
+        /// Goes to the server if the cached venues are missing or unreadable, and also if the venues
+        /// are cached but the events are missing or unreadable, so both are saved again together.
         /// </summary>
         private void leggiMemoria()
         {
             if (Proprietario != null)
             {
+                List<OggettoLocale> locali_memoria = null;
                 if (Funzioni.isInMemoria(Funzioni.LOCALI_PROPRIETARIO))
                 {
                     // The as cast gives null if the stored object is not a list of venues.
-                    locali_proprietario = Funzioni.caricaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO) as List<OggettoLocale>;
-                }
-                else
+                    locali_memoria = Funzioni.caricaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO) as List<OggettoLocale>;
+                }
+                if (locali_memoria == null)
                 {
                     GetEventiLocaliProprietario();
                     return;
                 }
+                locali_proprietario = locali_memoria;
+
+                List<OggettoEvento> eventi_memoria = null;
                 if (Funzioni.isInMemoria(Funzioni.EVENTI_PROPRIETARIO))
                 {
-                    lista_eventi_tutti = Funzioni.caricaOggettoMemoria(Funzioni.EVENTI_PROPRIETARIO) as List<OggettoEvento>;
-                    generaLista();
-                }
-                else
+                    // Same as above: null if the stored object is not a list of events.
+                    eventi_memoria = Funzioni.caricaOggettoMemoria(Funzioni.EVENTI_PROPRIETARIO) as List<OggettoEvento>;
+                }
+                if (eventi_memoria == null)
                 {
                     GetEventiLocaliProprietario();
-                }
-
+                    return;
+                }
+                lista_eventi_tutti = eventi_memoria;
+                mostraLista();
             }
         }
 
        
-        private async void generaLista()
+        /// <summary>
+        /// Rebuilds the list for callers that cannot await it, reporting any failure with an alert
+        /// instead of letting it escape unhandled.
+        /// </summary>
+        private async void mostraLista()
+        {
+            try
+            {
+                await generaLista();
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("Errore", "Si è verificato un errore: \n" + error.Message, "Ok");
+            }
+        }
+
+        private async Task generaLista()
         {
             // The server time is used as "now" so that the split does not depend on the device
             // clock.
@@ -204,8 +226,8 @@
 
         /// <summary>
         /// Replaces the venues and then the events from Firebase, caching each, then rebuilds the
-        /// list. If the event fetch throws, the new venues are already saved but the events are
-        /// not.
+        /// list and waits for it, so a failure while rebuilding is reported here too. If the event
+        /// fetch throws, the new venues are already saved but the events are not.
         /// </summary>
         private async Task GetEventiLocaliProprietario()
         {
@@ -219,7 +241,7 @@
                 lista_eventi_tutti = await FunzioniFirebase.eventidaLocali(locali_proprietario);
                 Funzioni.salvaOggettoMemoria(Funzioni.EVENTI_PROPRIETARIO, lista_eventi_tutti);
 
-                generaLista();
+                await generaLista();
             }
             catch (Exception error)
             {
@@ -300,8 +322,8 @@
         //REFRESH LISTA
         protected async void refresh_lista(object sender, EventArgs e)
         {
-            // Awaited before EndRefresh, so the spinner stops after the reload; errors are caught
-            // inside and do not skip this step.
+            // Awaited before EndRefresh, so the spinner stops after the reload and the list rebuild;
+            // errors are caught inside and do not skip this step.
             await GetEventiLocaliProprietario();
             lista_eventi.EndRefresh();
         }
